The scene builders take hand-typed data that nothing checks. A potion can name a material that InfoMap does not hold, or a magic can name a node that is not on the circle. Two potions can share a recipe and two magics a password. A pickup id can be text that is not a number. The rooms list can fall out of id order, and a door can be linked twice or to itself. Each mistake builds without complaint and only shows up as odd behaviour during play. Such data should fail when the scene is built, with a message naming the culprit.

The builders describe the game world as literal data. Potion(id, name, signal, m1, m2, m3) stores three material ids. Magic(name, signal, id, duration, params password) stores a list of node numbers. Item stores a string id on a pickup, and Link sets two doors' targets to each other. BuildRooms then assigns rm.rooms from an array literal. None of these helpers looks at what it is given. The material loop in BuildInfoMap makes ids 1 to 8, and the magic circle loop makes Start plus Node1 to Node6 from the literal 7. Both limits live only in those loop bounds. Nothing ties a recipe or a password to them.

Because of this, a typo is silent. Consider Potion(106, "X", "x", 2, 9, 4). Today it produces a PotionInfo whose material2 is 9, even though InfoMap has no material 9. That recipe can probably never be completed, and nothing says why. A password like (1, 7, 3) names a node that does not exist, and the magic it describes can probably never be drawn. These are exactly the kinds of edits a maintainer makes when adding content, so the builders are the right place to catch them.

First I want the two limits to be named facts rather than loop literals. I introduce MaterialCount = 8 and MagicNodeCount = 6 beside BuildInfoMap. The material loop there and the material pickup loop in the bedroom both become i <= MaterialCount. The circle loop becomes i <= MagicNodeCount, and with 6 it still runs i = 0 to 6, so it still makes seven nodes. The existing comments ("ids 1 to 8", "ids "1" to "8" at x = 20 + 4i") stay true with the value unchanged. Rewriting the bounds this way means that if someone adds a ninth material, the pickups and the checks follow without anyone hunting for every 8.

Potion keeps its all-zero case. The failed potion, id 105, is built with 0, 0, 0, and the comment above it says so, so zeros across the board have to remain legal. Any other recipe must have every id in 1 to MaterialCount. A zero mixed with real ids, such as (1, 0, 3), is rejected too, because 0 is not a material. I do not forbid a repeated material within one recipe. I cannot tell from here whether the cauldron would treat that as meaningless, and none of the current recipes needs the rule. The check runs after the asset's fields are filled and before it is returned. If it throws, the half-built asset is simply dropped along with the failed scene build.

Magic validates before it creates its asset. Every password number must be in 1 to MagicNodeCount, matching Node1 to Node6, and no number may appear twice. The repeat test uses Array.IndexOf and compares the first occurrence with the current index, so (1, 4, 1) fails at i = 2. A path that returns to a node is probably not something the player can draw. An empty password stays allowed, because the failed magic relies on params handing it an empty array. The loop simply does not run for it.

Per-entry checks do not catch collisions between entries. If two potions take the same three materials, the game probably cannot tell which one the player meant to brew. The same holds for two magics with the same password. So at the end of BuildInfoMap I compare every pair in info.potions with a SameRecipe helper. The helper sorts both triples before comparing, so (1, 2, 3) and (3, 1, 2) count as the same recipe. Sorting is the stricter reading, and it is safe for today's data, whose four recipes share no set of materials. Passwords are compared in order with Enumerable.SequenceEqual. A password is a path, and the same numbers in a different order are a different path. I call SequenceEqual fully qualified, in the same way the file already writes System.Enum.GetValues, so no new using is needed. The fake potion and fake magic sit outside the lists and are not compared.

Item ids are strings such as "1" or "201". A non-numeric id, a stray letter O for a zero for instance, would probably never match whatever entry it is meant to name. I require int.TryParse to succeed and raise ArgumentException with the item name and the offending text. The check runs before Interact, so no half-made node is created for a bad pickup. I use the older out-variable declaration form, because the file otherwise sticks to plain C# 6 features. I do not try to check that the number exists in InfoMap. Item does not see InfoMap, and clue, diary and recipe ids belong to other tables.

Link has two failure modes. Linking a door to itself gives a door whose target is itself. Linking a door that already has a target overwrites one side. The door's old partner keeps pointing at it while it points elsewhere, and the pair is no longer mutual. Link now throws ArgumentException when a == b, and InvalidOperationException when either door already has a target. The message uses gameObject.name, since the helpers reach a component's node through gameObject throughout. The one-way link from StrangeExit to HallToYard does not go through Link, so it is unaffected. Every door passed to Link today comes fresh from Door, and its target is probably still null.

The rooms array is documented as "rooms[i] is the room whose id is i", and nothing enforces it. I build the array into a local, check that rooms[i].id equals i for every index, and only then assign rm.rooms. Suppose someone swapped strange and yard in the literal. Today rm.rooms[7] would be the yard with id 8, and any lookup by index would quietly land in the wrong room. With the check, the build fails with "Room Yard has id 8 but is listed at index 7.". The same test also catches two rooms sharing an id, since both cannot match their index.

For the exception types, I use ArgumentOutOfRangeException for a value outside a range. It carries the actual value, so the message shows what was passed. ArgumentException covers a bad argument that is not a range problem, and InvalidOperationException covers a problem with the assembled whole, such as duplicates, ordering or an already linked door. All are written fully qualified, to match the file, which has no using System.

I considered checking all of this in one pass after the scene is built. Walking the finished InfoMap and rooms would keep the helpers untouched. But the error would then be reported far from the line that caused it, and the helpers already have every value in hand when they are called. Checking at the point of construction names the exact potion, magic, item or door. The duplicate and ordering checks do need the whole list, so they sit where each list is finished.

With today's data nothing changes. Every recipe is in range and the failed potion is all zeros. The passwords (1, 2, 3), (4, 5, 6) and (1, 4, 6) are within 1 to 6 and have no repeats. All item ids parse. Every Link joins two fresh doors, and the rooms run from Bedroom at index 0 to Yard at index 8 with matching ids. The scene builds exactly as before, with the same objects, positions and order.

A test should build the scene as it stands and expect no exception. It should then pin down each rejection. A potion with a material of 9 should fail. So should a partly zero recipe. A password containing 7 or a repeated node should fail. Two potions whose materials are a permutation of each other should fail, and so should two magics with equal passwords. An item id of "2O1" should fail, as should Link(d, d), a second Link on an already linked door, and a rooms array with two entries swapped. The test should also check that the all-zero potion and the empty password still pass.

@@ -270,7 +270,7 @@
         var link = Node("Link", prefabs, rect: true);
         Img(link, "link");
         magic.linkPrefab = link;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i <= MagicNodeCount; i++)
         {
             // Node i, with θ = i·60°, is placed at (100·sin θ, 100·cos θ), which puts six nodes on
             // a circle of radius 100 around Start at the origin. For example, Node1 is at (86.6,
@@ -472,11 +472,17 @@
         return point;
     }
 
+    // InfoMap holds materials with ids 1 to MaterialCount, and the magic circle has Start plus
+    // Node1 to Node6, one for each number from 1 to MagicNodeCount. Recipes and passwords are
+    // checked against these.
+    const int MaterialCount = 8;
+    const int MagicNodeCount = 6;
+
     static void BuildInfoMap(GameObject root)
     {
         var info = Node("InfoMap", root).AddComponent<InfoMap>();
         // Materials get ids 1 to 8, named "Material1" to "Material8", and none is usable.
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= MaterialCount; i++)
         {
             var m = Asset<ItemInfo>("Material" + i);
             m.id = i;
@@ -505,6 +511,28 @@
         info.magics.Add(Magic("Enter", "Enter", 2, 0, 1, 4, 6));
         // With no password numbers, params gives the failed magic an empty array, not null.
         info.fakeMagic = Magic("MagicFailed", "MagicFailed", 3, 0);
+        // No two potions may share a set of materials and no two magics a password, or the game
+        // could not tell which one was meant. The failed potion and magic are left out.
+        for (int i = 0; i < info.potions.Count; i++)
+            for (int j = i + 1; j < info.potions.Count; j++)
+                if (SameRecipe(info.potions[i], info.potions[j]))
+                    throw new System.InvalidOperationException("Potions " + info.potions[i].itemName + " and " + info.potions[j].itemName + " use the same materials.");
+        for (int i = 0; i < info.magics.Count; i++)
+            for (int j = i + 1; j < info.magics.Count; j++)
+                if (System.Linq.Enumerable.SequenceEqual(info.magics[i].passward, info.magics[j].passward))
+                    throw new System.InvalidOperationException("Magics " + info.magics[i].magicName + " and " + info.magics[j].magicName + " use the same password.");
+    }
+
+    /// <summary>
+    /// Whether two potions take the same three materials, in whatever order they are listed.
+    /// </summary>
+    static bool SameRecipe(PotionInfo a, PotionInfo b)
+    {
+        var x = new[] { a.material1, a.material2, a.material3 };
+        var y = new[] { b.material1, b.material2, b.material3 };
+        System.Array.Sort(x);
+        System.Array.Sort(y);
+        return x[0] == y[0] && x[1] == y[1] && x[2] == y[2];
     }
 
     static PotionInfo Potion(int id, string name, string signal, int m1, int m2, int m3)
@@ -522,11 +550,28 @@
         p.material2 = m2;
         p.material3 = m3;
         p.animationName = "pot" + id;
+        // A recipe is either all zeros, as the failed potion has, or three material ids from 1 to
+        // MaterialCount. A zero mixed in with real ids would name a material that does not exist.
+        if (m1 != 0 || m2 != 0 || m3 != 0)
+        {
+            foreach (var material in new[] { m1, m2, m3 })
+                if (material < 1 || material > MaterialCount)
+                    throw new System.ArgumentOutOfRangeException("material", material, "Potion " + name + " uses material " + material + ", but materials run from 1 to " + MaterialCount + ".");
+        }
         return p;
     }
 
     static MagicInfo Magic(string name, string signal, int id, float duration, params int[] password)
     {
+        // Each password number names a node on the magic circle, from 1 to MagicNodeCount, and
+        // no node may appear twice. An empty password, as the failed magic has, is allowed.
+        for (int i = 0; i < password.Length; i++)
+        {
+            if (password[i] < 1 || password[i] > MagicNodeCount)
+                throw new System.ArgumentOutOfRangeException("password", password[i], "Magic " + name + " uses node " + password[i] + ", but nodes run from 1 to " + MagicNodeCount + ".");
+            if (System.Array.IndexOf(password, password[i]) != i)
+                throw new System.ArgumentException("Magic " + name + " visits node " + password[i] + " twice.", "password");
+        }
         var m = Asset<MagicInfo>(name);
         m.magicName = name;
         m.signalName = signal;
@@ -697,13 +742,24 @@
 
     static void Link(DoorInteract a, DoorInteract b)
     {
-        // Links two doors in both directions, so each one's target is the other.
+        // Links two doors in both directions, so each one's target is the other. A door linked to
+        // itself would lead nowhere, and relinking a door would leave its old partner pointing
+        // back at a door that no longer points to it.
+        if (a == b)
+            throw new System.ArgumentException("Door " + a.gameObject.name + " cannot be linked to itself.");
+        if (a.target != null || b.target != null)
+            throw new System.InvalidOperationException("Door " + (a.target != null ? a : b).gameObject.name + " is already linked.");
         a.target = b;
         b.target = a;
     }
 
     static ItemInteract Item(string name, RoomBase room, float x, ItemType type, string id)
     {
+        // Item ids are numbers written as strings; any other text could never match the entry it
+        // is meant to name.
+        int number;
+        if (!int.TryParse(id, out number))
+            throw new System.ArgumentException("Item " + name + " has id \"" + id + "\", which is not a number.", "id");
         var item = Interact<ItemInteract>(name, room.gameObject, x);
         item.Type = type;
         item.ItemId = id;
@@ -773,7 +829,7 @@
         Item("PickRecipe", bedroom, 20, ItemType.Potion, "2");
         // Material pickups carry ids "1" to "8" at x = 20 + 4i, which runs from 24 to 52. The key
         // at 56 uses "201", the key's id in InfoMap.
-        for (int i = 1; i <= 8; i++) Item("PickMaterial" + i, bedroom, 20 + 4 * i, ItemType.Item, i.ToString());
+        for (int i = 1; i <= MaterialCount; i++) Item("PickMaterial" + i, bedroom, 20 + 4 * i, ItemType.Item, i.ToString());
         Item("PickKey", bedroom, 56, ItemType.Item, "201");
         var box = Interact<LockedItemBase>("LockedBox", bedroom.gameObject, 60);
         // Opening the box needs the item named "Key", and it yields clue "2".
@@ -905,7 +961,12 @@
 
         // Listed in id order, so rooms[i] is the room whose id is i, from the bedroom at 0 to the
         // yard at 8.
-        rm.rooms = new RoomBase[] { bedroom, hall, alchemy, library, cellar, stable, attic, strange, yard };
+        var rooms = new RoomBase[] { bedroom, hall, alchemy, library, cellar, stable, attic, strange, yard };
+        // A room listed out of place, or two rooms sharing an id, would be reached by the wrong id.
+        for (int i = 0; i < rooms.Length; i++)
+            if (rooms[i].id != i)
+                throw new System.InvalidOperationException("Room " + rooms[i].roomName + " has id " + rooms[i].id + " but is listed at index " + i + ".");
+        rm.rooms = rooms;
 
         // Public calls that no script makes, wired to buttons as a scene's events would be
         var calls = Node("PublicCalls", root, -400, 400, true);
